A portal item exposes an icon and a thumbnail path, but gives a view no way to tell which of the two to draw. An item without a thumbnail, or whose thumbnail cannot be loaded, leaves an empty space. We want each item to say which picture to show, to fall back to its icon when the thumbnail is missing or the view reports that it failed to load, and to try again once the thumbnail path changes. Changing the category or the token must also notify bound views, because both pictures depend on them. Existing icon and thumbnail values stay the same.

The view model offers two pictures. `Icon` is built from `Category`, and `ThumbnailPath` is built from `_thumbnailPathBase` with `Token` appended when there is one. Nothing connects the two, so a view that wants to draw one picture per entry has to decide for itself when the thumbnail is usable. It cannot decide that well from `ThumbnailPath` alone, and it has nowhere to put the fact that an image failed to load.

Notifications are the second half of the need. The `ThumbnailPathBase` setter already raises `ThumbnailPath`, because that property is computed. The `Category` setter only calls `SetProperty` for itself, although `Icon` depends on it, and `Token` is an auto-property that raises nothing, although `ThumbnailPath` depends on it. Any answer to "which picture" depends on all three inputs, so it would go stale in a bound view unless these setters speak up too.

Take an item with `Category` set to "Map", no thumbnail base and `Token` set to "abc". At present `Icon` is "Map.png" and `ThumbnailPath` is "?token=abc", which is a non-empty string that points at no image. A view that tests `ThumbnailPath` for null or empty would choose the thumbnail and draw nothing. With the new members `ShowThumbnail` is false and `ShowIcon` is true, while `Icon` and `ThumbnailPath` keep exactly those two values.

That example is why `ShowThumbnail` tests `_thumbnailPathBase` and not the finished path. I could make `ThumbnailPath` return null for a missing base instead, but that changes a value that other code probably reads or stores. A separate boolean leaves the existing string alone.

I also consider a single property that returns either the thumbnail path or the icon name. It is tempting because a view would need only one binding. However, `Icon` is a bare file name such as "Map.png", and a view probably resolves it against its own resources, whereas the thumbnail path carries a token as a query and looks like a remote address. Putting both kinds of string in one property would push the distinction back into every view. Two booleans let each picture keep its own binding and only control which one is visible.

For a failed load, the view model has to be told, since it does not load images itself. I add `ThumbnailFailedCommand`, created in the constructor next to the existing commands and routed to `ReportThumbnailFailed` in the same way as tag clicks go to `SearchByTag`. A view can invoke it when its image control signals a failure. Wiring that up in the views still has to be done separately; until then the fallback covers only items with no thumbnail base.

I store the failed path in `_failedThumbnailPath` rather than a boolean flag. A flag would have to be cleared in every setter that affects the path, and clearing it when the same base is assigned again would bring back a picture that is known to be broken. A bound image that receives an identical source probably does not reload, so no second failure would arrive to correct it. Comparing `ThumbnailPath` with the stored path needs no clearing at all.

Suppose the base is "t.png", the token is "abc" and the category is "Map". `ThumbnailPath` is "t.png?token=abc" and `ShowThumbnail` is true. After a failure report for that path, `ShowThumbnail` becomes false and `ShowIcon` becomes true. If the token is then replaced by "def", the path is "t.png?token=def", which differs from the stored one, so the thumbnail gets another chance. Under the present lines the token assignment raises no notice, so a bound image would keep the old address.

Image loading is probably asynchronous, so a failure can arrive after the path has moved on. The command therefore accepts the failed path as its parameter, and a string that differs from the current `ThumbnailPath` is ignored. Without that check, a late report for "t.png?token=abc" could hide a good picture at "t.png?token=def". A parameter that is not a string, including null, is taken to mean the current path, so a view that has no path at hand can still use the command. Only the last failed path is remembered, which means that returning to that same path keeps the icon.

Both booleans can be false together. With a null or empty `Category`, `Icon` evaluates to ".png", which names no picture, so `ShowIcon` stays false and the view can leave the space blank or draw something of its own. I prefer that to inventing a default category here, because the file set of icons is not something this class knows.

The notices for the two booleans go through one private helper, `NotifyPictureChoice`, called from the three setters and from the failure report. The setters call it even when the assigned value is unchanged, which matches how `ThumbnailPathBase` already raises its own notices unconditionally. Callers will see extra events: `Icon` after a category assignment, `ThumbnailPath` after a token assignment, and the two booleans in each case, while `Token` now goes through `SetProperty`. `Token` keeps its name, type and public accessors, so assignments from subclasses such as `WebMapItemViewModel` would still compile.

Tests should use a small concrete subclass and pin the four states: a usable thumbnail, a missing base with a category, a reported failure, and neither picture. They should also check that "?token=abc" with a null base does not count as a thumbnail, that a report for an outdated path is ignored, and that a new token restores the thumbnail. Finally, they should record the property names raised when `Category` and `Token` are assigned, since a missing notice there would leave every computed value right while the view stays wrong.

@@ -5,6 +5,8 @@
  * tag clicks to SearchByTag, which forwards the tag to a caller-set SearchByTagAction. IsFavorite
  * keeps no flag of its own; each read and write goes through a new FavoriteContainer, and turning
  * it on copies the current fields into a FavoriteItem keyed by GetUnuqueID.
+ * ShowThumbnail and ShowIcon tell a view which picture to draw. ThumbnailFailedCommand records
+ * that the current thumbnail could not be loaded, and the icon takes over until the path changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
             ClickCommand = new RelayCommand2(x => OnClick());
             TagClickCommand = new RelayCommand2(x => SearchByTag(x));
             FavoriteCommand = new RelayCommand2(x => OnFavoriteClick());
+            ThumbnailFailedCommand = new RelayCommand2(x => ReportThumbnailFailed(x));
         }
         
         private string _name;
@@ -43,7 +46,14 @@
         public string Category 
         { 
             get => _category; 
-            set { SetProperty(ref _category, value); } 
+            // Icon is computed from Category, and ShowIcon is false without one, so both are
+            // notified here as well.
+            set
+            {
+                SetProperty(ref _category, value);
+                OnPropertyChanged(() => Icon);
+                NotifyPictureChoice();
+            }
         }
 
         private string _description;
@@ -65,7 +75,21 @@
         /// </summary>
         public string Icon => $"{Category}.png";
 
-        public string Token { get; set; }
+        private string _token;
+        /// <summary>
+        /// Part of ThumbnailPath, so a new token notifies that path too and gives a thumbnail that
+        /// failed with the old token another chance.
+        /// </summary>
+        public string Token
+        {
+            get => _token;
+            set
+            {
+                SetProperty(ref _token, value);
+                OnPropertyChanged(() => ThumbnailPath);
+                NotifyPictureChoice();
+            }
+        }
 
         public int Type { get; set; }
 
@@ -80,6 +104,7 @@
                 _thumbnailPathBase = value;
                 OnPropertyChanged(() => ThumbnailPath);
                 OnPropertyChanged(() => ThumbnailPathBase);
+                NotifyPictureChoice();
             }
         }
 
@@ -89,6 +114,43 @@
         /// </summary>
         public string ThumbnailPath => String.IsNullOrEmpty(Token) ? _thumbnailPathBase :
             $"{_thumbnailPathBase}?token={Token}";
+
+        // Holds the path rather than a flag, so that a changed ThumbnailPath is tried again
+        // without any setter having to reset this field.
+        private string _failedThumbnailPath;
+
+        /// <summary>
+        /// True when a thumbnail base is set and the current ThumbnailPath is not the one last
+        /// reported as failed. The base is tested because a null base with Token "abc" still
+        /// gives the non-empty path "?token=abc".
+        /// </summary>
+        public bool ShowThumbnail => !String.IsNullOrEmpty(_thumbnailPathBase)
+            && ThumbnailPath != _failedThumbnailPath;
+
+        /// <summary>
+        /// True when the icon should stand in for the thumbnail. Without a Category there is no
+        /// icon to show, so ShowThumbnail and ShowIcon can both be false.
+        /// </summary>
+        public bool ShowIcon => !ShowThumbnail && !String.IsNullOrEmpty(Category);
+
+        public ICommand ThumbnailFailedCommand { get; }
+        /// <summary>
+        /// The parameter is the path that failed to load. A late report for a path that is no
+        /// longer current is ignored; a non-string parameter stands for the current path.
+        /// </summary>
+        public void ReportThumbnailFailed(object parameter)
+        {
+            if (parameter is string path && path != ThumbnailPath)
+                return;
+            _failedThumbnailPath = ThumbnailPath;
+            NotifyPictureChoice();
+        }
+
+        private void NotifyPictureChoice()
+        {
+            OnPropertyChanged(() => ShowThumbnail);
+            OnPropertyChanged(() => ShowIcon);
+        }
 
         /// <summary>
         /// Each read constructs a fresh FavoriteContainer and asks it about this view model, so the
